The managed connection store never lets go of a factory and request combination once it has seen one. When the last connection for that combination is deregistered, its empty entry stays in the table, and every lookup walks the entries one after another. A long-running program that connects with many different requests therefore holds ever more dead entries and pays for them on each lookup.

Combinations with no connections left should disappear, and lookup cost should not grow with how many are on file. Registering, deregistering and looking up at the same time must stay safe, and newest-first order must hold. A lookup with a null factory or request that nothing is filed under may simply find nothing instead of throwing.

The store files each connection in a Hashtable under a Tuple of factory and key object, and each Tuple leads to a Vector. When I follow a connection through its life, the way in and the way out do not match. register creates the Vector and puts the key in the table when the key is new, but deregister only calls removeElement on the Vector. The comment there says so openly: an emptied Vector stays in the table and waits for the next register with the same key.

That is harmless if a program uses a handful of requests for its whole life. It is not harmless if requests vary, because each distinct key object leaves behind a Tuple, whatever that Tuple refers to, and an empty Vector. Nothing in deregister ever shrinks the table, so its size follows the number of combinations ever seen and not the number that currently have connections.

The lookup makes this worse. chooseOne does not ask the Hashtable for the key. It opens one enumeration over the values and another over the keys, advances them together, and compares the factory and key object of each Tuple until one matches. A miss visits every entry, dead ones included. So the leftovers cost memory and also slow down every request for a pooled connection, and a miss is the normal case for a request that is new.

Take one factory F and three requests with key objects A, B and C. Each gets one connection registered, and then each connection is deregistered. Under the present lines the table still has three keys, each with a Vector of size 0. A lookup for F and a fourth key object D compares against all three Tuples and returns null. Under the new lines the table has no keys at this point, and the same lookup is a single get that finds nothing and also returns null.

The obvious first step is to remove the key in deregister when the Vector becomes empty. On its own that breaks register. Today register holds the lock on store only while it fetches or creates the Vector, and calls insertElementAt after the lock is released. Suppose the key has one connection X. One thread registers Y, fetches the Vector and leaves the lock. Another thread deregisters X, sees an empty Vector and drops the key. The first thread then inserts Y into a Vector the table no longer knows.

Y would then be lost to the pool: chooseOne could not find it, and a later deregister would find no Vector and do nothing. Under the present lines the same interleaving is fine, because the Vector never leaves the table. So the insert has to move inside the lock, and deregister has to do its fetch, removal, emptiness test and key removal under that same lock. With both done, either Y goes in before the emptiness test and the key survives, or the key is gone and register creates a fresh Vector.

Dropping keys also undermines the paired enumerations in chooseOne. They are correct only while both visit entries in the same order, as the comment there admits, and neither the creation of the two enumerations nor the walk is covered by the lock on store. A key that vanishes partway through could leave one enumeration a step ahead of the other, so that a Tuple is matched with some other entry's Vector. I could hold the lock around the whole walk, but that would serialise callers on a linear scan and keep the cost I want to be rid of.

A plain get is the better answer, and the class already relies on it: register and deregister both fetch their Vector from the Hashtable with a freshly built Tuple. If Tuple hashing did not agree with its equality, registration would already be splitting connections across keys. The one thing the scan tolerates that a get does not is a factory or key object whose Equals and GetHashCode disagree. Key objects probably honour that contract, but it is worth checking the request info classes in use.

The copy of the Vector stays, because the enumeration that follows must not be disturbed by a register or deregister in the middle of it. What moves is the moment it is taken: the get and the clone now happen together under the lock. chooseOne then lets go of store before it starts trying connections. I want that on purpose, since claiming a connection probably takes locks of its own and may lead back into the store, and holding the table's lock across that would invite a deadlock.

The remaining lock nesting is small. Inside the lock on store there are only calls on the Hashtable, the Vector and the Tuple. StoredManagedConnection calls register and deregister on its pool, possibly while holding something else. That is already the case today for register, which takes the same lock, so I add no new lock object and the order stays one way as long as the store calls nothing outside while it holds the table.

The key derivation appears three times: swap the request info for its getKeyObject result when it is an MQConnectionRequestInfo, otherwise use it as it is, and then, in register and deregister, wrap it with the factory. The comment in register warns that all three must agree. Once chooseOne needs a Tuple too, the three become identical, so I put them in one private method, makeKey, and the warning turns into a description of that method. It takes plain objects, as the Tuple constructor already does, so it makes no assumption about the declared types of mqMcf and cxReqInf.

Null arguments behave a little differently, and I want to be clear about it. Today, if the table has a key for factory F and chooseOne is called with F and a null request, the walk reaches obj.Equals with obj null and throws. A null factory throws on the first entry of any table that is not empty. Under the new lines both become a Hashtable lookup, which finds no such key and returns null. If a null request has itself been registered, the outcome rests on Tuple's own comparison, which I leave alone.

For callers the rest holds. MQSimpleConnectionManager still passes a factory and request info to chooseOne and gets a connection or null, and insertElementAt still uses index 0, so the latest registration is still tried first. A key that empties and is used again gets a new Vector, which cannot be told apart from the old empty one. Deregistering something that was never registered still does nothing when there is no Vector, and leaves the key alone when the Vector has other entries.

A test should register two connections under one key, deregister one and check that the key is still in store, then deregister the other and check that store is empty. It should register again under the same key and see the connection come back from chooseOne. A second test should run register and deregister for one key on several threads, and afterwards check that every connection still registered is in the Vector under its key. The comments at the head of the file and on store have to state the new rule as well, since deregister no longer leaves empty Vectors behind.

@@ -3,7 +3,8 @@
  * StoredManagedConnection is filed in a Hashtable under a Tuple of its factory and a key object.
  * The key object is the request info's getKeyObject() result when it is an
  * MQConnectionRequestInfo, and the request info itself otherwise. Each key maps to a Vector of
- * connections. register adds to the front of that Vector and deregister removes from it. chooseOne
+ * connections. register adds to the front of that Vector and deregister removes from it, dropping
+ * the key from the table when its Vector has become empty. chooseOne
  * finds the Vector for a factory and request and returns the first connection it manages to claim
  * through use().
  */
@@ -44,34 +45,23 @@
 					p2
 				});
 			}
-			object obj = p2;
-			if (p2 is MQConnectionRequestInfo)
-			{
-				obj = ((MQConnectionRequestInfo)p2).getKeyObject();
-			}
-			// Walks values and keys side by side, relying on the two Hashtable enumerations
-			// visiting entries in the same order so that obj2 is the Vector stored under tuple;
-			// the match is a linear scan with Equals rather than a hashed get.
-			java.util.Enumeration enumeration = this.store.elements();
-			java.util.Enumeration enumeration2 = this.store.keys();
+			ManagedConnectionStore.Tuple key = this.makeKey(p1, p2);
 			java.util.Vector vector = null;
 			bool flag = false;
-			while (enumeration.hasMoreElements() && enumeration2.hasMoreElements())
-			{
-				object obj2 = enumeration.nextElement();
-				ManagedConnectionStore.Tuple tuple = (ManagedConnectionStore.Tuple)enumeration2.nextElement();
-				if (p1.Equals(tuple.o1) && obj.Equals(tuple.o2))
-				{
-					vector = (java.util.Vector)obj2;
-					break;
+			// Copies the Vector under the lock so that register or deregister changing the
+			// original does not disturb the scan below. The lock is released before any
+			// connection is tried.
+			lock (this.store)
+			{
+				vector = (java.util.Vector)this.store.get(key);
+				if (vector != null)
+				{
+					vector = (java.util.Vector)vector.clone();
 				}
 			}
 			StoredManagedConnection storedManagedConnection = null;
 			if (vector != null)
 			{
-				// Works on a copy of the Vector so that register or deregister changing the
-				// original during the scan does not disturb this enumeration.
-				vector = (java.util.Vector)vector.clone();
 				java.util.Enumeration enumeration3 = vector.elements();
 				while (!flag && enumeration3.hasMoreElements())
 				{
@@ -132,29 +122,22 @@
 					p1
 				});
 			}
-			// Same key derivation as chooseOne and deregister; all three must agree, or a
-			// connection would be filed under one key and looked up under another.
-			object obj = p1.cxReqInf;
-			if (p1.cxReqInf is MQConnectionRequestInfo)
-			{
-				obj = ((MQConnectionRequestInfo)p1.cxReqInf).getKeyObject();
-			}
-			ManagedConnectionStore.Tuple key = new ManagedConnectionStore.Tuple(this, p1.mqMcf, obj);
-			java.util.Vector vector;
-			// Only the get-or-create of the Vector is locked, so two registrations under the same
-			// new key share one Vector instead of one replacing the other.
+			ManagedConnectionStore.Tuple key = this.makeKey(p1.mqMcf, p1.cxReqInf);
+			// The insert shares the lock with the get-or-create: deregister drops a key whose
+			// Vector is empty, so an insert made after the lock was released could land in a
+			// Vector that is no longer in the table.
 			lock (this.store)
 			{
-				vector = (java.util.Vector)this.store.get(key);
+				java.util.Vector vector = (java.util.Vector)this.store.get(key);
 				if (vector == null)
 				{
 					vector = new java.util.Vector();
 					this.store.put(key, vector);
 				}
-			}
-			// Newest entries go to index 0, so chooseOne tries the most recently registered
-			// connection first.
-			vector.insertElementAt(p1, 0);
+				// Newest entries go to index 0, so chooseOne tries the most recently registered
+				// connection first.
+				vector.insertElementAt(p1, 0);
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.ManagedConnectionStore", "register(StoredManagedConnection)");
@@ -170,19 +153,21 @@
 					p1
 				});
 			}
-			object obj = p1.cxReqInf;
-			if (p1.cxReqInf is MQConnectionRequestInfo)
-			{
-				obj = ((MQConnectionRequestInfo)p1.cxReqInf).getKeyObject();
-			}
-			ManagedConnectionStore.Tuple key = new ManagedConnectionStore.Tuple(this, p1.mqMcf, obj);
+			ManagedConnectionStore.Tuple key = this.makeKey(p1.mqMcf, p1.cxReqInf);
 			// A missing Vector means nothing is filed under this key, and the call does nothing.
-			// An emptied Vector stays in the table and is reused by the next register with the
-			// same key.
-			java.util.Vector vector = (java.util.Vector)this.store.get(key);
-			if (vector != null)
-			{
-				vector.removeElement(p1);
+			// An emptied Vector leaves the table together with its key; the next register with
+			// the same key starts a new one.
+			lock (this.store)
+			{
+				java.util.Vector vector = (java.util.Vector)this.store.get(key);
+				if (vector != null)
+				{
+					vector.removeElement(p1);
+					if (vector.isEmpty())
+					{
+						this.store.remove(key);
+					}
+				}
 			}
 			if (Trace.isOn)
 			{
@@ -190,6 +175,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the table key for factory p1 and request info p2. chooseOne, register and
+		/// deregister all go through here, so a connection is always looked up under the key it
+		/// was filed under.
+		/// </summary>
+		private ManagedConnectionStore.Tuple makeKey(object p1, object p2)
+		{
+			object obj = p2;
+			if (p2 is MQConnectionRequestInfo)
+			{
+				obj = ((MQConnectionRequestInfo)p2).getKeyObject();
+			}
+			return new ManagedConnectionStore.Tuple(this, p1, obj);
+		}
+
 		static ManagedConnectionStore()
 		{
 			if (Trace.isOn)
@@ -204,7 +204,8 @@
 
 		/// <summary>
 		/// Maps each Tuple key to the Vector of StoredManagedConnection entries registered under
-		/// it.
+		/// it. A key is present only while its Vector has entries; fetching a Vector and then
+		/// copying or changing it must happen under one lock on this table.
 		/// </summary>
 		internal java.util.Hashtable store;
 
